The bracket rules in ParenthesesChecker are written out twice, once in findErrors and once in isValid, and the limit of four brackets is typed as a bare number in several places while the constant meant to hold it says 2. Anyone adjusting a rule has to find and change both versions, and a miss would make the two methods disagree about the same text. Each rule should be stated once, with one limit that is really used. Results, their order, and the running total handed back to callers must stay exactly as they are today.

The class answers two questions about the same text: which kinds of bracket error it has, and whether it is acceptable at all. Today each question carries its own full statement of the rules. findErrors tests CHECKCOUNT, CHECKDISCONTINUE, CHECKSIMDISCONTINUE and CHECKCLOSE with its reporting woven in, and isValid tests the same four with early returns woven in. The conditions agree at present, but only because both copies happen to say the same thing.

The risk is drift. If the adjacency rule changes in findErrors and not in isValid, a string could be listed as having CONTINUE_ERROR and still pass as valid. Nothing in the structure prevents that, and the nesting depth of the blocks makes a side-by-side comparison tedious, since the same condition sits at different levels and under different wrappers.

The limit has the same problem in a sharper form. MAX_COUNT is declared as 2, yet every comparison of the running total that I am dealing with is written as greater than 4. A maintainer who trusts the constant and puts it into those comparisons as it stands would begin rejecting the third counted bracket. The comparisons are what callers experience, so the constant is what has to move: it becomes 4, and the comparisons read it. The acceptance boundary does not shift.

I want one small predicate per rule, each answering whether the current bracket violates it: exceedsCount, repeatsPrevious and breaksNesting. The two public methods then differ only in what they do with a yes. One records the kind in results and errorMaster, the other returns false. That is the true difference between them, and it becomes easy to see.

The shortcut the code itself suggests is to have isValid call findErrors and check for an empty list. I reject it because of the ref counter. isValid leaves at the first violation of any kind, so totalParCount stops at that bracket, whereas findErrors goes on counting after a CONTINUE_ERROR or CLOSE_ERROR. A caller that passes its own total would get a different number back. It would also do list and set work for a plain yes or no.

A single walker with a stop-at-first flag would preserve the counter, but it would mix both reporting styles into one method and make each harder to read. Predicates leave the control flow where it is and share only the part that must agree. A little looping code remains in both methods, which I accept, because the rules are the part most likely to be adjusted.

exceedsCount has a side effect, so the order of evaluation matters. It adds to the total only when the bracket carries CHECKCOUNT, and then compares. In findErrors it must sit to the right of the errorMaster test, joined by the short-circuiting and, so that once COUNT_ERROR is recorded the string adds nothing more to the total. Swapping the operands would silently let the counter run on and change what later parts receive.

Take a total of 3 on entry and a string with two counted brackets that break no other rule. Under the present lines the first makes 4, which is not above 4, and the second makes 5, which records COUNT_ERROR. Under the new lines exceedsCount returns false at 4 and true at 5, so the same error is recorded and the total is again 5. Had I kept the constant at 2, the first bracket would already have failed. For isValid with a total of 4 on entry, the first counted bracket gives 5 and false both ways.

repeatsPrevious has to keep the precedence between the two adjacency bits. At present the weaker test is an else branch, reached only when CHECKDISCONTINUE is absent. So the helper returns the ParId comparison outright when that bit is set, and never falls through to the CodePoint comparison. Brackets with neither bit are never repeats, and a null pre is never a repeat. In findErrors the else branch also repeats the errorMaster test, so a single guard in front of the helper covers both branches with the same outcome.

As an example, suppose an opening bracket of pair 1 is directly followed by its closing partner and the closing one carries CHECKDISCONTINUE. The ParId values are equal, so the present code reports CONTINUE_ERROR, and so does the helper. If the closing one carries only CHECKSIMDISCONTINUE, the code points differ, the comparison is false, and neither version complains.

breaksNesting also changes state, because it pushes openings and pops matched closings. It leaves the stack alone on a mismatch, as both present versions do. In findErrors its guard on CLOSE_ERROR comes first, so pushes and pops stop after the first close error exactly as now. For an opening of pair 1, an opening of pair 2 and then a closing of pair 1, all under CHECKCLOSE, the top of the stack is 2 when the closing arrives, and 1 does not match it. The helper returns true, findErrors records CLOSE_ERROR and isValid returns false, which is what each does today. With the closings in the right order, each one pops and nothing is reported by this rule.

The order of the three checks within a bracket is something callers can observe in findErrors, since it decides the order of the kinds in the returned list. I keep count first, then repetition, then nesting. In isValid the order matters for a different reason: the count comes first, so a bracket that fails a later rule has still been added to the total when the method returns. That also stays.

The overloads that take several parts compare the shared total with 4 once more after their loop. Those comparisons should read the same constant, otherwise a later change of the limit would still leave numbers behind. The comparison operator stays strictly greater than, so a total of exactly 4 remains acceptable there too. MAX_COUNT is private, so changing its value reaches no other class directly.

Tests should pin behaviour rather than the helpers. I would run a set of strings through findErrors and isValid and require that the list is empty exactly when the answer is true. The set should cover totals of 4 and 5, a pair closed immediately, a repeated character, crossed pairs, and brackets with other text between them. Separately, the ref total after each call deserves its own assertions, especially for a string that breaks adjacency before its last counted bracket, because that is where the two methods legitimately differ. A list holding several kinds should also be checked for order.

@@ -31,7 +31,8 @@
         /// <summary>カッコチェック時の閉じチェックに関する情報を持つ</summary>
         private const CheckRule CHECKCLOSE = CheckRule.CheckClose;
 
-        private const int MAX_COUNT = 2;
+        /// <summary>Highest running bracket total that is still accepted</summary>
+        private const int MAX_COUNT = 4;
 
         /// <summary>
         /// Only code point 32 is skipped; any other character not in the map resets adjacency.
@@ -52,6 +53,74 @@
             {
                 brackets.Add(bracket.CodePoint, bracket);
             }
+        }
+
+        /// <summary>
+        /// Adds a bracket under CheckCount to the running total and tells whether the total is now
+        /// above MAX_COUNT. Any other bracket leaves the total alone.
+        /// </summary>
+        private static bool exceedsCount(Bracket ch, ref int totalParCount)
+        {
+            if ((ch.Rule & CHECKCOUNT) != CHECKCOUNT)
+            {
+                return false;
+            }
+
+            totalParCount++;
+            return totalParCount > MAX_COUNT;
+        }
+
+        /// <summary>
+        /// Tells whether a bracket wrongly repeats pre, the bracket adjacent before it, or null.
+        /// </summary>
+        private static bool repeatsPrevious(Bracket ch, Bracket pre)
+        {
+            if (pre == null)
+            {
+                return false;
+            }
+
+            if ((ch.Rule & CHECKDISCONTINUE) == CHECKDISCONTINUE)
+            {
+                // ParId identifies a pair, so two brackets of the same pair in a row, such as an
+                // opening bracket directly followed by its own closing one, are a repeat.
+                return ch.ParId == pre.ParId;
+            }
+
+            // Reached only when the bracket lacks CheckDiscontinue; here only the very same
+            // character repeated counts.
+            return (ch.Rule & CHECKSIMDISCONTINUE) == CHECKSIMDISCONTINUE
+                && ch.CodePoint == pre.CodePoint;
+        }
+
+        /// <summary>
+        /// Tells whether a bracket under CheckClose closes anything but the innermost open pair.
+        /// parStack holds the ParId of each unclosed opening bracket, innermost on top; it is
+        /// updated here, except on a mismatch.
+        /// </summary>
+        private static bool breaksNesting(Bracket ch, Stack<int> parStack)
+        {
+            if ((ch.Rule & CHECKCLOSE) != CHECKCLOSE)
+            {
+                return false;
+            }
+
+            if (ch.IsLeft)
+            {
+                parStack.push(ch.ParId);
+                return false;
+            }
+
+            // For example, after an opening of pair 1 and then pair 2, a closing of pair 1 is a
+            // mismatch.
+            if (parStack.isEmpty()
+                || ch.ParId != parStack.peek())
+            {
+                return true;
+            }
+
+            parStack.pop();
+            return false;
         }
 
         /// <summary>
@@ -82,75 +151,29 @@
                 {
 	                var ch = brackets.get(c);
                     if (!errorMaster.contains(StyleCheckResult.COUNT_ERROR)
-                        && (ch.Rule & CHECKCOUNT) == CHECKCOUNT)
+                        && exceedsCount(ch, ref totalParCount))
                     {
                         // totalParCount is shared with the caller, so counting continues from
                         // earlier parts. For example, three brackets before and two here reach 5
                         // on the second, reporting COUNT_ERROR. Once that is reported, this string
                         // adds no more to the total.
-                        totalParCount++;
-                        if (totalParCount > 4)
-                        {
-                            results.add(StyleCheckResult.COUNT_ERROR);
-	                        errorMaster.add(StyleCheckResult.COUNT_ERROR);
-                        }
+                        results.add(StyleCheckResult.COUNT_ERROR);
+                        errorMaster.add(StyleCheckResult.COUNT_ERROR);
                     }
 
                     if (!errorMaster.contains(StyleCheckResult.CONTINUE_ERROR)
-                        && (ch.Rule & CHECKDISCONTINUE) == CHECKDISCONTINUE)
-                    {
-                        // ParId identifies a pair, so two brackets of the same pair in a row, such
-                        // as an opening bracket directly followed by its own closing one, are a
-                        // continue error.
-                        if (pre != null && ch.ParId == pre.ParId)
-                        {
-                            results.add(
-                                StyleCheckResult.CONTINUE_ERROR);
-	                        errorMaster.add(StyleCheckResult.CONTINUE_ERROR);
-                        }
-                    }
-                    else if (!errorMaster.contains(StyleCheckResult.CONTINUE_ERROR)
-                             && (ch.Rule & CHECKSIMDISCONTINUE) == CHECKSIMDISCONTINUE)
-                    {
-                        // Reached only when the bracket lacks CheckDiscontinue; here only the very
-                        // same character repeated counts.
-                        if (pre != null
-                            && ch.CodePoint == pre.CodePoint)
-                        {
-                            results.add(
-                                StyleCheckResult.CONTINUE_ERROR);
-	                        errorMaster.add(StyleCheckResult.CONTINUE_ERROR);
-                        }
+                        && repeatsPrevious(ch, pre))
+                    {
+                        results.add(StyleCheckResult.CONTINUE_ERROR);
+                        errorMaster.add(StyleCheckResult.CONTINUE_ERROR);
                     }
 
                     if (!errorMaster.contains(StyleCheckResult.CLOSE_ERROR)
-                        && (ch.Rule & CHECKCLOSE) == CHECKCLOSE)
-                    {
-                        // parStack holds the ParId of each unclosed opening bracket, innermost on
-                        // top.
-                        if (ch.IsLeft)
-                        {
-                            parStack.push(ch.ParId);
-                        }
-                        else
-                        {
-                            // A closing bracket must match the innermost open pair. For example,
-                            // after an opening of pair 1 and then pair 2, a closing of pair 1 is a
-                            // close error. After a close error, pushes and pops stop for this
-                            // string.
-                            if (parStack.isEmpty()
-                                || ch.ParId != parStack.peek())
-                            {
-                                results.add(
-                                    StyleCheckResult.CLOSE_ERROR);
-	                            errorMaster.add(
-		                            StyleCheckResult.CLOSE_ERROR);
-                            }
-                            else
-                            {
-                                parStack.pop();
-                            }
-                        }
+                        && breaksNesting(ch, parStack))
+                    {
+                        // After a close error, pushes and pops stop for this string.
+                        results.add(StyleCheckResult.CLOSE_ERROR);
+                        errorMaster.add(StyleCheckResult.CLOSE_ERROR);
                     }
                     pre = ch;
                 }
@@ -211,7 +234,7 @@
             }
 
             if (!successed.contains(StyleCheckResult.COUNT_ERROR)
-                && totalParCount > 4)
+                && totalParCount > MAX_COUNT)
             {
 	            results.add(StyleCheckResult.COUNT_ERROR);
             }
@@ -252,50 +275,21 @@
                 if (brackets.containsKey(c))
                 {
 	                var ch = brackets.get(c);
-                    if ((ch.Rule & CHECKCOUNT) == CHECKCOUNT)
-                    {
-                        totalParCount++;
-                        if (totalParCount > 4)
-                        {
-                            // Example: starting from a total of 4, the first counted bracket here
-                            // makes 5 and fails.
-                            return false;
-                        }
-                    }
-
-                    if ((ch.Rule & CHECKDISCONTINUE) == CHECKDISCONTINUE)
-                    {
-                        if (pre != null && ch.ParId == pre.ParId)
-                        {
-                            return false;
-                        }
-                    }
-                    else if ((ch.Rule & CHECKSIMDISCONTINUE) == CHECKSIMDISCONTINUE)
-                    {
-                        if (pre != null && ch.CodePoint == pre.CodePoint)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if ((ch.Rule & CHECKCLOSE) == CHECKCLOSE)
-                    {
-                        if (ch.IsLeft)
-                        {
-                            parStack.push(ch.ParId);
-                        }
-                        else
-                        {
-                            if (parStack.isEmpty()
-                                || ch.ParId != parStack.peek())
-                            {
-                                return false;
-                            }
-
-	                        // Pops only after a matching closing bracket; a mismatch returns
-	                        // before reaching this.
-	                        parStack.pop();
-                        }
+                    if (exceedsCount(ch, ref totalParCount))
+                    {
+                        // Example: starting from a total of 4, the first counted bracket here
+                        // makes 5 and fails.
+                        return false;
+                    }
+
+                    if (repeatsPrevious(ch, pre))
+                    {
+                        return false;
+                    }
+
+                    if (breaksNesting(ch, parStack))
+                    {
+                        return false;
                     }
                     pre = ch;
                 }
@@ -344,7 +338,7 @@
                 }
             }
 
-            if (totalParCount > 4)
+            if (totalParCount > MAX_COUNT)
             {
                 result = false;
             }
